The Base64Url tests only use inputs of two, five and six bytes. Those leave a two-byte tail or none, so the one-byte tail, which encodes to just two chars, is never exercised. Every expected string is also hand-computed, with nothing independent to check it against. I want the suite to cover each tail size in the sizing, encode, decode, block-wise, in-place and validation checks. It should round-trip many lengths against the standard library's padded Base64, and confirm that the whole URL-safe alphabet maps correctly. A mistake in the rarely hit cases would then fail a test.

The test class works from three fixed inputs. Swapped is two bytes, Text is five and Six is six. Every encoded expectation, such as "YT9iPmM" and "-_8", is written by hand beside the call. That makes each expectation easy to read, but it has two weaknesses. Two of the three inputs leave a two-byte tail (Swapped has length 2 and Text has length 5), and Six leaves no tail. So the one-byte tail never appears anywhere: not in sizing, encoding, decoding, the block-wise forms or IsValid. A one-byte tail is the case that encodes to only two chars and carries four unused low bits, so it is exactly where an off-by-one in sizing or a slip in trailing-bit handling would hide.

The second weakness is that no expected text is checked against anything but the author's arithmetic. The standard library already has an independent encoder, Convert.ToBase64String. Base64Url differs from it only in a fixed way: '+' becomes '-', '/' becomes '_', and the '=' padding is dropped. A small helper that applies that mapping gives an oracle for any input, so long as I keep the trimming and swapping exactly that simple.

I also want the sizing functions checked across every remainder. SizesBuffers checks GetEncodedLength(5) equals 7 and GetMaxDecodedLength(7) equals 5, plus argument and overflow errors. A theory over byte lengths 0 through 6 pins the pairs 0→0, 1→2, 2→3, 3→4, 4→6, 5→7 and 6→8. For unpadded text the maximum decoded length is exact, so the same rows run backwards through GetMaxDecodedLength: 2 chars give 1 byte, 3 give 2, 6 give 4 and so on. I leave the existing overflow assertions untouched. Their thresholds are not what this work is about.

For the one-byte tail I use Text's first byte, 'a' or 0x61. Its bits 01100001 split into 011000, which is 24 or 'Y', and 01 padded with zeros to 010000, which is 16 or 'Q'. So the expected text is "YQ". For a four-byte tail case I reuse Six's first four bytes. The first group is already known to be "YT9i", and 0x3E alone gives 001111, which is 'P', then 10 padded to 100000, which is 32 or 'g'. So four bytes encode to "YT9iPg". I checked this against the existing "PmM" and "PmNk" tails: 0x3E 0x63 gives P, m, M and adding 0x64 gives N, k, matching the hand-written values. Both new strings are prefixes of what Six decodes to, so the decode tests can keep comparing any decoded prefix against Six[..written]. The header comment's promise still holds.

The block-wise encode theory gets rows in the same shape as the existing ones. A one-byte final block into two chars is Done, with 1 consumed and "YQ". Four bytes final into six chars is Done with "YT9iPg". Four bytes non-final stop after the whole group, giving NeedMoreData, 3 consumed and "YT9i". That matches the existing five-byte non-final row. A one-byte final block into a single char cannot fit its two-char tail. By analogy with the existing row where five bytes into six chars gives DestinationTooSmall with 3 consumed, it should report DestinationTooSmall with nothing consumed and nothing written. Each row still runs through both the char and UTF-8 forms, so both encoders have to agree on the new tails.

The decode side mirrors this. "YQ" into one byte is Done with 2 chars consumed and 1 byte written. "YT9iPg" into four bytes is Done with 6 and 4. Non-final, it stops after the first block at 4 and 3 with NeedMoreData. "YQ" into an empty destination is DestinationTooSmall with 0 and 0. That follows the pattern of the existing "YT9iPmM" row with a four-byte destination, which stops before the tail that would not fit. The prefix check against Six covers the written bytes in every row.

In-place coverage gets the same two tails. For encoding, a two-byte buffer whose first byte is 'a' with dataLength 1 has just enough room for "YQ". For decoding, Ascii("YT9iPg") decodes in place to 4 bytes equal to Six[..4]. Because decoding only overwrites the start of the buffer, the last two bytes keep "Pg". This is the same reasoning as the existing "mM" leftover check.

Validates gains "YQ" valid with length 1 and "YT9iPg" valid with length 4. The theory already sends each row through the char and UTF-8 overloads, so both validators are held to the new tails at no extra cost. DecodesText and DecodesUtf8 get direct checks on "YQ" and "YT9iPg" too, including a Try call into an exactly sized one-byte buffer.

The main new test is a loop over every length from 0 to 256 of a 256-byte array holding the values 0 through 255. I add that array as a static field built by a small method, since a collection initializer of 256 literals would be noise. For each length the test checks several things. The encoded string must equal the oracle. Its length must equal GetEncodedLength. The UTF-8 form must give the same bytes. TryEncodeToChars into an exactly sized buffer must succeed with the same text. GetMaxDecodedLength of the encoded length must equal the input length. Decoding from chars, from UTF-8, with TryDecodeFromChars into an exact buffer, and in place must all give the input back. IsValid must report the right decoded length. This is broader than the fixed inputs and does not depend on hand arithmetic.

I considered making this a theory with one row per length. With 257 lengths that becomes a MemberData generator. The file uses only InlineData, and a failure inside the loop still shows the actual and expected values, so a plain loop fits better here.

The loop must really reach the two swapped chars, or it only repeats the swap check that Swapped already does. I checked this. The group of bytes 0xF9 0xFA 0xFB begins with the bits 111110, which is 62, so the standard alphabet gives '+' and Base64Url gives '-'. The next group starts with 0xFC, whose top six bits are 111111, which is 63 and maps to '_'. So after the loop I assert that encoding the full 256 bytes contains both '-' and '_'. That protects the test against someone later shortening the array.

A last test checks the alphabet itself. The 64-char standard alphabet string, 'A' through '9' followed by '+' and '/', is 16 whole blocks. Convert.FromBase64String therefore accepts it without padding and returns 48 bytes. Encoding those bytes with Base64Url must give the same 64 chars with '-' and '_' in the last two places, in order. Decoding that URL-safe string, as chars or as UTF-8, must give the 48 bytes back. This pins every position of the alphabet, not just the two swapped ones. The test also asserts that the standard alphabet string is not valid Base64Url, which fits the existing case where "+_8" is rejected with FormatException.

Nothing in the existing checks changes. Every current assertion and InlineData row stays, and only rows, assertions, fields, a helper and new tests are added. The header comment is extended to describe the round-trip against Convert. The field summary stays accurate, because Text is still Six's first five bytes and the new prefixes "YQ" and "YT9iPg" decode to Six[..1] and Six[..4].

@@ -4,7 +4,9 @@
  * in-place forms are each checked. Most checks cover both char and UTF-8 byte output, so changing
  * one form's expectation usually needs the matching change in the other. The shared fields hold
  * the inputs, and Text is the first five bytes of Six, so decode tests can compare any decoded
- * prefix against Six.
+ * prefix against Six. Beyond the fixed inputs, every length from 0 to 256 is round-tripped and
+ * compared with padded Base64 from Convert, with '+' and '/' swapped and the '=' dropped, so each
+ * tail size and both swapped chars are also checked against an independent encoder.
  */
 using System;
 using System.Buffers;
@@ -27,11 +29,33 @@
     /// tests stop cleanly between groups.
     /// </summary>
     private static readonly byte[] Six = Encoding.UTF8.GetBytes("a?b>cd"); // "YT9iPmNk"
+    /// <summary>
+    /// Every byte value once, in order. Prefixes of it give inputs of any length, and its last
+    /// bytes bring in the two swapped chars.
+    /// </summary>
+    private static readonly byte[] AllBytes = BuildAllBytes();
+
+    private static byte[] BuildAllBytes()
+    {
+        var bytes = new byte[256];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)i;
+        }
+        return bytes;
+    }
 
     /// <summary>
     /// ASCII is enough to build expected UTF-8 output, since the Base64Url alphabet is all ASCII.
     /// </summary>
     private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
+
+    /// <summary>
+    /// Base64Url text built from the standard padded encoder: '+' and '/' are swapped for '-' and
+    /// '_', and the '=' padding is dropped.
+    /// </summary>
+    private static string Expected(byte[] data) =>
+        Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     [Fact]
     public void SizesBuffers()
@@ -48,11 +72,31 @@
         Assert.Throws<OverflowException>(() => Base64Url.GetMaxDecodedLength(int.MaxValue / 3 + 1));
     }
 
+    // Byte length; then encoded char length.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 6)]
+    [InlineData(5, 7)]
+    [InlineData(6, 8)]
+    public void SizesEachTailLength(int byteLength, int charLength)
+    {
+        // A one-byte tail needs 2 chars and a two-byte tail 3. Without padding the max decoded
+        // length is exact, so each row also holds in reverse.
+        Assert.Equal(charLength, Base64Url.GetEncodedLength(byteLength));
+        Assert.Equal(byteLength, Base64Url.GetMaxDecodedLength(charLength));
+    }
+
     [Fact]
     public void EncodesToText()
     {
         Assert.Equal("-_8", Base64Url.EncodeToString(Swapped));
         Assert.Equal("", Base64Url.EncodeToString(ReadOnlySpan<byte>.Empty));
+        // A single byte is a one-byte tail: 'a' is 011000 then 01 padded to 010000, so "YQ".
+        Assert.Equal("YQ", Base64Url.EncodeToString(Text.AsSpan(0, 1)));
+        Assert.Equal("YT9iPg", Base64Url.EncodeToString(Six.AsSpan(0, 4)));
 
         var chars = new char[8];
         // The buffer has one spare char, and only the 7 chars the call reports are read back.
@@ -94,6 +138,10 @@
     [InlineData(5, 8, false, OperationStatus.NeedMoreData, 3, "YT9i")]
     [InlineData(6, 7, false, OperationStatus.DestinationTooSmall, 3, "YT9i")]
     [InlineData(5, 6, true, OperationStatus.DestinationTooSmall, 3, "YT9i")]
+    [InlineData(1, 2, true, OperationStatus.Done, 1, "YQ")]
+    [InlineData(4, 6, true, OperationStatus.Done, 4, "YT9iPg")]
+    [InlineData(4, 6, false, OperationStatus.NeedMoreData, 3, "YT9i")]
+    [InlineData(1, 1, true, OperationStatus.DestinationTooSmall, 0, "")]
     public void EncodesBlockWise(int sourceLength, int destinationLength, bool isFinalBlock, OperationStatus status, int consumed, string expected)
     {
         // With isFinalBlock false, only whole 3-byte groups are encoded, so 5 bytes stop after one
@@ -125,6 +173,12 @@
         Assert.True(Base64Url.TryEncodeToUtf8InPlace(buffer, Text.Length, out int written));
         Assert.Equal(Ascii("YT9iPmM"), buffer[..written]);
 
+        var one = new byte[2];
+        one[0] = Text[0];
+        // A one-byte input grows to the 2-char tail, which just fits a 2-byte buffer.
+        Assert.True(Base64Url.TryEncodeToUtf8InPlace(one, 1, out written));
+        Assert.Equal(Ascii("YQ"), one[..written]);
+
         var small = (byte[])Text.Clone();
         // A buffer exactly as long as the input can't hold the longer encoding, so the call
         // returns false with written 0 and leaves the bytes unchanged.
@@ -143,6 +197,9 @@
     {
         Assert.Equal(Swapped, Base64Url.DecodeFromChars("-_8"));
         Assert.Empty(Base64Url.DecodeFromChars(""));
+        Assert.Equal(Text[..1], Base64Url.DecodeFromChars("YQ"));
+        Assert.True(Base64Url.TryDecodeFromChars("YQ", new byte[1], out int oneWritten));
+        Assert.Equal(1, oneWritten);
 
         var bytes = new byte[5];
         Assert.Equal(5, Base64Url.DecodeFromChars("YT9iPmM", bytes));
@@ -181,6 +238,8 @@
 
         Assert.True(Base64Url.TryDecodeFromUtf8(Ascii("-_8"), bytes, out int written));
         Assert.Equal(Swapped, bytes[..written]);
+        Assert.Equal(Six[..4], Base64Url.DecodeFromUtf8(Ascii("YT9iPg")));
+        Assert.Equal(Text[..1], Base64Url.DecodeFromUtf8(Ascii("YQ")));
 
         // 'é' in UTF-8 is 0xC3 0xA9: each byte widens to a char outside the alphabet.
         Assert.Throws<FormatException>(() => Base64Url.DecodeFromUtf8(Encoding.UTF8.GetBytes("YT9é")));
@@ -195,6 +254,10 @@
     [InlineData("YT9iP", 8, true, OperationStatus.InvalidData, 4, 3)]
     [InlineData("YT9iPmM", 4, true, OperationStatus.DestinationTooSmall, 4, 3)]
     [InlineData("YT9iPmNk", 5, false, OperationStatus.DestinationTooSmall, 4, 3)]
+    [InlineData("YQ", 1, true, OperationStatus.Done, 2, 1)]
+    [InlineData("YT9iPg", 4, true, OperationStatus.Done, 6, 4)]
+    [InlineData("YT9iPg", 4, false, OperationStatus.NeedMoreData, 4, 3)]
+    [InlineData("YQ", 0, true, OperationStatus.DestinationTooSmall, 0, 0)]
     public void DecodesBlockWise(string text, int destinationLength, bool isFinalBlock, OperationStatus status, int consumed, int written)
     {
         var bytes = new byte[destinationLength];
@@ -223,6 +286,12 @@
         Assert.Equal(Text, buffer[..5]);
         // Bytes past the decoded length keep their old content.
         Assert.Equal(Ascii("mM"), buffer[5..]);
+
+        // A one-byte tail after a full block: 6 chars shrink to 4 bytes and "Pg" is left behind.
+        byte[] shorter = Ascii("YT9iPg");
+        Assert.Equal(4, Base64Url.DecodeFromUtf8InPlace(shorter));
+        Assert.Equal(Six[..4], shorter[..4]);
+        Assert.Equal(Ascii("Pg"), shorter[4..]);
     }
 
     // Text; then validity and decoded length.
@@ -231,6 +300,8 @@
     [InlineData("", true, 0)]
     [InlineData("YT9iP", false, 0)]
     [InlineData("YT9iPm=", false, 0)]
+    [InlineData("YQ", true, 1)]
+    [InlineData("YT9iPg", true, 4)]
     public void Validates(string text, bool valid, int decodedLength)
     {
         Assert.Equal(valid, Base64Url.IsValid(text));
@@ -245,4 +316,69 @@
         Assert.Equal(valid, Base64Url.IsValid(Ascii(text), out length));
         Assert.Equal(decodedLength, length);
     }
+
+    [Fact]
+    public void RoundTripsEveryLength()
+    {
+        // Lengths 0 through 256 hit every tail size many times over. Each result is checked
+        // against the standard encoder's output rather than hand-written text.
+        for (int length = 0; length <= AllBytes.Length; length++)
+        {
+            byte[] data = AllBytes[..length];
+            string expected = Expected(data);
+
+            // The string, char and UTF-8 forms all give the same text, at exactly the size
+            // GetEncodedLength reports.
+            string encoded = Base64Url.EncodeToString(data);
+            Assert.Equal(expected, encoded);
+            Assert.Equal(Base64Url.GetEncodedLength(length), encoded.Length);
+            Assert.Equal(Ascii(expected), Base64Url.EncodeToUtf8(data));
+            var chars = new char[encoded.Length];
+            Assert.True(Base64Url.TryEncodeToChars(data, chars, out int charsWritten));
+            Assert.Equal(expected, new string(chars, 0, charsWritten));
+
+            // Without padding the max decoded length is exact, and every decode form gives the
+            // input back.
+            Assert.Equal(length, Base64Url.GetMaxDecodedLength(encoded.Length));
+            Assert.Equal(data, Base64Url.DecodeFromChars(encoded));
+            Assert.Equal(data, Base64Url.DecodeFromUtf8(Ascii(encoded)));
+            var bytes = new byte[length];
+            Assert.True(Base64Url.TryDecodeFromChars(encoded, bytes, out int bytesWritten));
+            Assert.Equal(length, bytesWritten);
+            Assert.Equal(data, bytes);
+
+            byte[] buffer = Ascii(encoded);
+            Assert.Equal(length, Base64Url.DecodeFromUtf8InPlace(buffer));
+            Assert.Equal(data, buffer[..length]);
+
+            Assert.True(Base64Url.IsValid(encoded, out int decodedLength));
+            Assert.Equal(length, decodedLength);
+        }
+
+        // The group starting at 0xF9 opens with 111110 and the one at 0xFC with 111111, so the
+        // full input must use both swapped chars.
+        string full = Base64Url.EncodeToString(AllBytes);
+        Assert.Contains("-", full);
+        Assert.Contains("_", full);
+    }
+
+    [Fact]
+    public void EncodesWholeAlphabetInOrder()
+    {
+        const string standard = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+        const string url = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+        // 64 chars are 16 whole blocks, so the standard decoder needs no padding, and the 48 bytes
+        // it gives encode back to each alphabet char once, in order.
+        byte[] data = Convert.FromBase64String(standard);
+        Assert.Equal(48, data.Length);
+
+        Assert.Equal(url, Base64Url.EncodeToString(data));
+        Assert.Equal(Ascii(url), Base64Url.EncodeToUtf8(data));
+        Assert.Equal(data, Base64Url.DecodeFromChars(url));
+        Assert.Equal(data, Base64Url.DecodeFromUtf8(Ascii(url)));
+
+        Assert.True(Base64Url.IsValid(url));
+        // The standard alphabet's '+' and '/' are not part of Base64Url.
+        Assert.False(Base64Url.IsValid(standard));
+    }
 }
